Links built with CustomActionLink always load their AJAX response into "main", so a link meant to refresh just one panel, or #updateContent, replaces the whole main area instead. Let callers choose the element to update per link, while existing calls keep producing the same markup.

CustomActionLink is the flexible helper here: the class attribute, the icon and the event attribute are each optional. The destination of the AJAX response is not. The template has data-ajax-update="main" written into it, so every AJAX link from this helper swaps its response into that target. The comment above the template even notes that this differs from the top-menu helpers, which use #updateContent, yet a caller who wants that target or a smaller panel has no way to ask for it.

I add an optional string parameter, updateTarget, and feed it to the template through a new placeholder {8}. A second helper with another fixed target would duplicate the whole template and still serve only one more case. The parameter goes last, after partialViewLoad, so existing positional calls keep their meaning. Its default is null, and a null or whitespace value becomes "main" before formatting, because an empty data-ajax-update would leave the response with nowhere to go. An assembly that was compiled against the present signature has to be rebuilt, since an optional parameter still changes the method's signature.

Today a call that omits partialViewLoad gives data-ajax-update="main" whatever the caller intends. Under the new lines the same call still gives data-ajax-update="main", and adding updateTarget: "#details" gives data-ajax-update="#details". Passing "  " also gives "main". With partialViewLoad set to true the plain template has no {8}, so the target has no effect; string.Format accepts the unused argument, just as it already does for controllerName and actionName at {1} and {2}.

The value is a selector and is inserted as given, like the other arguments, so a selector that needs quotes should use single ones inside the double-quoted attribute. The comment about the fixed target has to change, because "main" becomes only the default. Tests should pin down the unchanged markup when the target is omitted, the custom target, the whitespace fallback, and the absence of any data-ajax-update attribute when partialViewLoad is true.

@@ -69,13 +69,21 @@
                 className, which_event, response }));
         }
 
+        /// <summary>
+        /// Link with optional class, icon and event attribute. updateTarget is the selector of the
+        /// element that receives the AJAX result; it has no effect when partialViewLoad is true.
+        /// </summary>
         public static MvcHtmlString CustomActionLink(this AjaxHelper ajaxHelper, string id, string controllerName, string actionName,
-            string linkText, string linkClassName, string faClassName, string which_event, string response, Boolean partialViewLoad = false)
+            string linkText, string linkClassName, string faClassName, string which_event, string response, Boolean partialViewLoad = false,
+            string updateTarget = null)
         {
             // Unlike the top-menu helpers, the class attribute {3}, icon {6} and event attribute
-            // {7} are each optional, and the AJAX result goes to the target "main" rather than
-            // #updateContent.
-            string linkFormat = "<a id=\"{0}\" {3} href=\"{5}\" {7} data-ajax=\"true\" data-ajax-method=\"GET\" data-ajax-mode=\"replace\" data-ajax-update=\"main\" data-ajax-complete=\"LoadPageScripts();\">{6} {4}</a>";
+            // {7} are each optional, and the AJAX result goes to the target {8}, which is "main"
+            // rather than #updateContent when the caller names none.
+            if (String.IsNullOrWhiteSpace(updateTarget))
+                updateTarget = "main";
+
+            string linkFormat = "<a id=\"{0}\" {3} href=\"{5}\" {7} data-ajax=\"true\" data-ajax-method=\"GET\" data-ajax-mode=\"replace\" data-ajax-update=\"{8}\" data-ajax-complete=\"LoadPageScripts();\">{6} {4}</a>";
 
             if (partialViewLoad)
                 linkFormat = "<a id=\"{0}\" {3} href=\"{5}\" {7}>{6} {4}</a>";
@@ -91,7 +99,8 @@
                 !String.IsNullOrWhiteSpace(linkText) ? string.Format("<span>{0}</span>", linkText) : "",
                 System.Web.VirtualPathUtility.ToAbsolute(relativePath, ajaxHelper.ViewContext.HttpContext.Request.ApplicationPath),
                 !String.IsNullOrWhiteSpace(faClassName) ? string.Format("<i class='{0}'></i>", faClassName) : "",
-                !String.IsNullOrWhiteSpace(which_event) ? string.Format("{0}=\"{1}\"", which_event, response)  : ""
+                !String.IsNullOrWhiteSpace(which_event) ? string.Format("{0}=\"{1}\"", which_event, response)  : "",
+                updateTarget
                 }));
         }
 
